The scan list page's handlers repeat themselves. The delete and info buttons each work out the tapped scan item separately, in slightly different wording. The tap handler goes through two guard clauses before its two lines of real work, and it picks the chevron from bare "\uf077" and "\uf078" escapes that say nothing to a reader.

Please tidy this so that finding the item is written once, the tap handler reads directly, and the glyphs explain themselves. Nothing should change for users: same toggling, same glyphs, same delete and info behaviour, same handler names.

The three handlers on this page all turn an untyped sender into something useful, and that step is where the clutter sits. DeleteItemButton_Clicked casts the sender to BindableObject, takes its BindingContext and casts that to ScanItem in one expression. ItemInfoButton_Clicked does exactly the same through an intermediate button variable. The two spellings are equivalent, but a reader has to compare them to be sure, and a later change to how a row exposes its item would have to be made twice.

Item_Tapped has a different version of the same problem. It returns early if the sender is not a BindableObject, fetches the label and the edit view, then returns early again if either is null. Only after that come the two statements that matter. All of those conditions answer one question, whether this row can be toggled, so they belong in one condition. The glyphs are the other obstacle: "\uf077" and "\uf078" are private-use code points that most editors do not render, and only the conditional around them hints at which one means open.

For the item lookup I want a small private static method, GetScanItem, that takes the sender and returns the ScanItem or null. It needs no page state, so static is honest about that. I considered a try-style method with an out parameter, but the two callers treat a missing item differently: the info handler does nothing, while the delete handler hands whatever it found, null included, to RemoveResult. A nullable return serves both without forcing a decision on either.

That difference must survive. It is tempting to give the delete handler the same check as the info handler, but then RemoveResult would no longer be called for a sender without an item. What RemoveResult does with null is the view model's business, and it would have to be checked before anyone changed that. So the delete handler keeps its test on the page's own BindingContext and passes the lookup result straight through. Likewise the info handler still binds InfoDialog before showing it, and still starts the dialog with FireAndForget.

In the tap handler, type patterns joined with && cover all three conditions, because a pattern such as "is Label chevronLabel" fails on null. The only difference in evaluation is that GetEditStack is not consulted once the label turns out to be missing. Both accessors only read an attached value, and the outcome in that case is to do nothing either way, so this is not something a user can observe. I keep the assignment to editStack.IsVisible followed by reading it back for the glyph, rather than storing the negated value in a local. The existing comment says the glyph follows the new visibility, and reading it back keeps that literally true.

Take a row with both attached values whose edit view is hidden. Today the guards pass, IsVisible goes from false to true, and the label text becomes "\uf077"; a second tap sets it to false and the text to "\uf078". With the combined condition the same sequence gives the same two strings, now through ExpandedGlyph and CollapsedGlyph. For a row with a label but no edit view, the present code reaches its second return, and the new condition fails on its last term; the label text is untouched in both.

For the buttons, take a sender bound to a ScanItem: both handlers get that item today, and GetScanItem returns the same reference. If the sender is bound to some other type, or is not a BindableObject at all, the lookup gives null both before and after. The info handler then leaves InfoDialog alone, and the delete handler, provided the page is bound to a ScanResultViewModel, still awaits RemoveResult with null.

The handler names and signatures stay put, since the page's markup probably refers to them by name. The tests call GetEditStack on the page type from outside, and that accessor keeps its meaning. Because the class is partial, the new private names must not clash with members in another part; I think that unlikely, and the build would reveal it at once. The header comment currently says each handler finds its item through attached properties or binding context, so I want it to say which handler uses which, and that the buttons share one lookup.

A test worth having would toggle a row twice and check both the visibility and the exact glyph after each tap, then tap a row missing one attached value and check that nothing moves. For the buttons, it should pin that info ignores a sender without a scan item while delete still reaches RemoveResult, since that asymmetry is the easiest thing to flatten by accident in a tidy-up like this.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page listing scan items: tapping an item toggles its attached edit view and
  * swaps its chevron glyph, the delete button passes the item to the view model's RemoveResult, and
- * the info button opens a dialog bound to that item. Each handler finds its item through the
- * sender's attached properties or binding context.
+ * the info button opens a dialog bound to that item. The tap handler works from the sender's
+ * attached properties; both buttons share one lookup of the item in the sender's binding context.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanResultView : X2ContentPage
     {
+        #region Constants
+
+        // Chevron glyphs shown while an item's edit view is open and while it is closed.
+        private const string ExpandedGlyph = "\uf077";
+        private const string CollapsedGlyph = "\uf078";
+
+        #endregion
+
         #region Constructor
 
         public ScanResultView()
@@ -42,35 +50,26 @@
 
         private void Item_Tapped(object sender, EventArgs e)
         {
-            if (!(sender is BindableObject item))
-                return;
-
-            var chevronLabel = GetChevronLabel(item);
-            var editStack = GetEditStack(item);
-
             // Items lacking either attached value are ignored instead of throwing.
-            if (chevronLabel is null || editStack is null)
-                return;
-
-            editStack.IsVisible = !editStack.IsVisible;
-            // The glyph is picked from the new visibility, keeping label and view in step.
-            chevronLabel.Text = editStack.IsVisible ? "\uf077" : "\uf078";
+            if (sender is BindableObject item
+                && GetChevronLabel(item) is Label chevronLabel
+                && GetEditStack(item) is View editStack)
+            {
+                editStack.IsVisible = !editStack.IsVisible;
+                // The glyph is picked from the new visibility, keeping label and view in step.
+                chevronLabel.Text = editStack.IsVisible ? ExpandedGlyph : CollapsedGlyph;
+            }
         }
 
         private async void DeleteItemButton_Clicked(object sender, EventArgs e)
         {
             if (BindingContext is ScanResultViewModel vm)
-            {
-                var item = (sender as BindableObject)?.BindingContext as ScanItem;
-                await vm.RemoveResult(item);
-            }
+                await vm.RemoveResult(GetScanItem(sender));
         }
 
         private void ItemInfoButton_Clicked(object sender, EventArgs e)
         {
-            var button = (sender as BindableObject);
-            var item = button?.BindingContext as ScanItem;
-            if (item != null)
+            if (GetScanItem(sender) is ScanItem item)
             {
                 // The dialog is rebound before showing so it displays the tapped item.
                 InfoDialog.BindingContext = item;
@@ -78,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the scan item the sending control is bound to, or null when it carries none.
+        /// </summary>
+        private static ScanItem GetScanItem(object sender) =>
+            (sender as BindableObject)?.BindingContext as ScanItem;
+
         #endregion
     }
 }
